The skill popup merges a character's own skills and the skills granted by equipped items into one undifferentiated list. The player cannot tell which skills will disappear when an item is unequipped. Rows also look the same whether a skill still has uses left or is spent. A character with no skills gets a blank popup that looks broken.

The popup should mark every item-granted skill as coming from equipment and draw spent skills in grey. When there is nothing to list, it should show a single row that says so. Order and row text otherwise stay as they are.

Today `updateList` clears the children of the object named WazaList and asks ItemList to refresh if one is open. It then copies `chara.skills` into a fresh `List<SkillBase>` and appends `item.addSkill` for every entry in `chara.items` whose `addSkill` is not null. Finally it builds one "Yousu/WazaRecord" prefab per skill and fills in `WazaName` and `WazaSetsumei`. The real weakness is that appending the item skills to the same list throws away the only fact that separates them. By the time the display loop runs, an item skill is just another `SkillBase`, and nothing about its row says it comes from equipment.

The loop also pays no attention to `pp`. It prints "回数 pp/ppMax" in the description, but a skill at 0 uses looks exactly like a fresh one. The player only learns it is spent by reading the small numbers. When both `chara.skills` and the item filter are empty, the loop never runs, and the popup opens onto an empty area with only the close button.

For the origin problem, I want to keep the two groups apart from the start, not recover the origin later. I keep `skills` for the character's own skills and add a second list, `itemSkills`, filled from the same `mochimonoSkills` filter. The display then runs over `skills` and then over `itemSkills`, so the order stays exactly as it is now: own skills first, then item skills in `chara.items` order. Both lists are still fresh copies, so `chara.skills` is never touched. The comment saying so needs updating, because it currently speaks of a single list.

I considered checking membership of each skill in `chara.skills` to decide whether it is an item skill. I dropped that because the same `SkillBase` instance could plausibly be both known and granted, and because it costs a lookup per row to recover information the code already has. I also considered a separate section header row. I dropped that too, since it would reuse the record prefab with an empty description and look like a broken skill. A 【装備】 prefix on the name is shorter, sits in the text the player already reads, and needs nothing new from the prefab.

The row-building code is now called from two loops. So I move it into a private method `createRecord(GameObject wazaList, SkillBase skill, bool fromItem)` and keep it out of both loop bodies. The description text is built exactly as before, so kind, power, hit rate, element, "回数 pp/ppMax", effect, the two fluct strings and `setsumei` keep their content and order. Only the name changes, to "【装備】" + `skill.name` when `fromItem` is true. After the text is set, if `skill.pp <= 0`, both Text components get `Color.gray`. Each row is a fresh instance of the prefab, so rows with uses left keep whatever colour the prefab defines, and no reset branch is needed. `Color.gray` and `Text.color` come from UnityEngine and UnityEngine.UI, which the file already imports.

I also look up WazaList once at the top of `updateList` and pass it into `createRecord`. It was searched once for clearing and once per row; now every use refers to the same object. This is not a separate optimisation. The helper needs the parent handed to it either way, and a single lookup keeps clearing and filling consistent.

The empty case is checked after both lists are built. If `skills.Count == 0 && itemSkills.Count == 0`, a single WazaRecord is created whose name reads "覚えている技はありません" and whose description is empty, and `updateList` returns. The row is a child of WazaList like every other row, so the clearing code removes it on the next refresh. The ItemList refresh happens before this point, so it still runs in the empty case. Callers are unaffected. `ZukanCharaRecordScript` still just assigns `chara`, the prefab setup still adds the component, and `updateList` stays public with the same signature.

As an example, take a character with own skills A (pp 5, ppMax 10) and B (pp 0, ppMax 5), and one equipped item granting C (pp 3, ppMax 3). Today three rows appear, named A, B and C, all in the prefab colour, with B's description showing "回数 0/5". With the new code the rows are still A, B, C in that order with the same descriptions. C's name reads "【装備】C", and B's name and description are grey. For a character with an empty `skills` list and no item that has `addSkill`, today the list is blank; afterwards it holds one row reading "覚えている技はありません".

A test or manual check should pin down several things. Own skills come before item skills, and only the latter carry the prefix. A skill with `pp` of 0 is grey while one with `pp` of 1 is not. The empty-state row appears only when both sources are empty: one item skill alone must suppress it. Calling `updateList` twice leaves exactly one set of rows, including in the empty state.

@@ -1,7 +1,9 @@
 /*
  * Lists every skill of chara in rows under the object named WazaList. The character's own skills
- * come first, followed by the skill added by each equipped item that has one. Each row shows the
- * name, then the kind, power, hit rate, element, uses left over maximum, effect and description.
+ * come first, followed by the skill added by each equipped item that has one; those rows carry a
+ * 【装備】 mark before the name. Each row shows the name, then the kind, power, hit rate, element,
+ * uses left over maximum, effect and description. A skill with no uses left is drawn in grey, and
+ * when chara has no skills at all a single row says so.
  * chara must be set before Start, which the opening button does right after creating the popup.
  */
 using UnityEngine;
@@ -20,8 +22,10 @@
 
     public void updateList()
     {
+        GameObject wazaList = GameObject.Find("WazaList").gameObject;
+
         //既に造られた子のゲームオブジェクトを削除
-        List<GameObject> children = CommonFunc.GetChildren(GameObject.Find("WazaList").gameObject);
+        List<GameObject> children = CommonFunc.GetChildren(wazaList);
         foreach (GameObject obj in children)
         {
             Destroy(obj.gameObject);
@@ -33,7 +37,8 @@
             itemList.GetComponent<ItemListScript>().updateList();
         }
 
-        // This is a fresh list, so adding the item skills leaves chara.skills unchanged.
+        // Own skills and item skills are kept in separate fresh lists so that item rows can be
+        // marked; copying into them leaves chara.skills unchanged.
         List<SkillBase> skills = new List<SkillBase>();
         //キャラが元々持っている技
         foreach (SkillBase skill in chara.skills)
@@ -42,34 +47,61 @@
         }
 
         //キャラが装備しているアイテムを取得し、そこから技を抽出する
+        List<SkillBase> itemSkills = new List<SkillBase>();
         List<ItemBase> mochimonoSkills = chara.items.FindAll(x => x.addSkill != null);
         foreach (ItemBase item in mochimonoSkills)
         {
-            skills.Add(item.addSkill);
+            itemSkills.Add(item.addSkill);
+        }
+
+        //技が一つもない場合はその旨を表示する
+        if (skills.Count == 0 && itemSkills.Count == 0)
+        {
+            GameObject emptyObj = CommonFunc.createPrefab(wazaList, "Yousu/WazaRecord");
+            emptyObj.name = "WazaRecord";
+            emptyObj.transform.Find("WazaName").GetComponent<Text>().text = "覚えている技はありません";
+            emptyObj.transform.Find("WazaSetsumei").GetComponent<Text>().text = string.Empty;
+            return;
         }
 
         foreach (SkillBase skill in skills)
         {
-            //技をレコードに表示する。
-            GameObject newObj = CommonFunc.createPrefab(GameObject.Find("WazaList").gameObject, "Yousu/WazaRecord");
-            newObj.name = "WazaRecord";
+            createRecord(wazaList, skill, false);
+        }
+        foreach (SkillBase skill in itemSkills)
+        {
+            createRecord(wazaList, skill, true);
+        }
+    }
 
-            Text wazaName = newObj.transform.Find("WazaName").GetComponent<Text>();
-            Text wazaSetsumei = newObj.transform.Find("WazaSetsumei").GetComponent<Text>();
+    //技をレコードに表示する。装備品による技は名前に印を付ける。
+    private void createRecord(GameObject wazaList, SkillBase skill, bool fromItem)
+    {
+        GameObject newObj = CommonFunc.createPrefab(wazaList, "Yousu/WazaRecord");
+        newObj.name = "WazaRecord";
 
-            wazaName.text = skill.name;
-            string textField = string.Empty;
-            textField += skill.getPhyStr();
-            textField += "　　威力 " + skill.power;
-            textField += "　　命中 " + skill.skillPar;
-            textField += "　　属性 " + skill.getEleStr();
-            // Remaining uses are shown as pp over ppMax, e.g. 3/10.
-            textField += "　　回数 " + skill.pp + "/" + skill.ppMax;
-            textField += "\n" + skill.getEffectTypeStr();
-            textField += string.Empty + skill.getFluctMyStr();
-            textField += string.Empty + skill.getFluctTargetStr();
-            textField += " " + skill.setsumei;
-            wazaSetsumei.text = textField;
+        Text wazaName = newObj.transform.Find("WazaName").GetComponent<Text>();
+        Text wazaSetsumei = newObj.transform.Find("WazaSetsumei").GetComponent<Text>();
+
+        wazaName.text = fromItem ? "【装備】" + skill.name : skill.name;
+        string textField = string.Empty;
+        textField += skill.getPhyStr();
+        textField += "　　威力 " + skill.power;
+        textField += "　　命中 " + skill.skillPar;
+        textField += "　　属性 " + skill.getEleStr();
+        // Remaining uses are shown as pp over ppMax, e.g. 3/10.
+        textField += "　　回数 " + skill.pp + "/" + skill.ppMax;
+        textField += "\n" + skill.getEffectTypeStr();
+        textField += string.Empty + skill.getFluctMyStr();
+        textField += string.Empty + skill.getFluctTargetStr();
+        textField += " " + skill.setsumei;
+        wazaSetsumei.text = textField;
+
+        //使い切った技は灰色で表示する
+        if (skill.pp <= 0)
+        {
+            wazaName.color = Color.gray;
+            wazaSetsumei.color = Color.gray;
         }
     }
 
